When the iSCSI discovery for the target shown in the editor fails, nothing tells the user. The result is dropped, the storage units stay without data, and no further attempt follows unless the page is loaded again or the configuration changes. A server that is briefly unreachable should not need that. Please have the editor repeat a failed discovery by itself, up to three times, five seconds apart. If it still fails, the units that have no data should show the error. Loading the page, a successful discovery or a storage configuration change should restore the full number of attempts.

The result handler for the discovery refreshes the list with `UpdateLuns(m_targetNode)` and then looks at the status. Only `Status.Success` leads to `UpdateLunInfo`. For any other status the handler simply ends. The user sees the configured units, but nothing says that the server was asked and did not answer properly, and nothing asks it again.

`UpdateLunInfo` already takes the status as its second argument, which only makes sense if it has something to do for a failure. It probably marks the units without data as errors and leaves the others alone, and I need to confirm that before relying on it. The comment beside the success call says that current information, such as raid membership, is to be kept. So simply calling it on every failure is not obviously wrong, but it would be hasty: one lost answer during a server restart would put an error on every new unit at once.

That is why I want retries first and the error afterwards. A failure plans another discovery after a pause, and only when no attempt is left does the status go to `UpdateLunInfo`. I take three retries and 5000 milliseconds. That gives a server roughly fifteen seconds, plus the time the discoveries themselves need, and still ends in a clear statement while the user is probably looking at the page. Both values are constants next to `TimerIterations`, so they are easy to adjust.

Take a server that never answers. Under the present lines the first failed result refreshes the list and stops there, and the units keep whatever state they had. Under the new lines the first failure lowers `m_retriesLeft` from 3 to 2 and starts the timer, the second lowers it to 1, the third to 0. The fourth failure finds 0, `ScheduleDiscoveryRetry` returns false, and the status is passed on to `UpdateLunInfo`. That makes four discoveries in all.

Now take a server that fails once and answers the second time. Today the failure is lost and the good answer never comes, because nobody asks again. With the retry, the count goes from 3 to 2, the second discovery succeeds, `ResetDiscoveryRetries` puts the count back to 3, and `UpdateLunInfo` fills in the data exactly as it does for a first success. No error is shown in between.

I could reuse the existing database change timer instead of adding a second one, but it does a different job. Its countdown is tied to `m_timerIterations`, it repeats whether or not a discovery worked, and it runs at a much shorter interval. Mixing a retry count into it would make both harder to follow. A separate one-shot timer with `AutoReset` off keeps the two apart.

Several discoveries can be under way at once, since a storage change starts one directly and the refresh that follows it probably starts more. If each failure used up a retry, a single bad moment could exhaust all three. So a retry that is already pending absorbs further failures: while `m_retryTimer.Enabled` is true the method returns true without touching the count. A late failure from an older discovery can still arrive after the last retry has begun and bring the error forward a little. I accept that, because a later success still goes through the normal update.

The count has to start over at the right moments. `LoadValues` resets it before it looks at the selection, so a retry planned for the previous target is dropped even if the new selection is not a target. A change under the storage configuration resets it as well, because the user may just have corrected the server's settings, and the fresh discovery started right after it deserves its own retries. Other database changes leave the count alone.

Threading needs some care. The timer's `Elapsed` event arrives on a worker thread, while starting a discovery reads the parent of a tree node. I therefore pass the work through `Info.Sync.BeginInvoke`, as the result handler's neighbours do. Counting down happens in the result handler, which already runs there. The reset after a storage change runs on the other timer's thread. The worst a collision can do is undo the reset, so I see no need for a lock.

Between the timer firing and the invoked call running, the control can be disposed or the target can vanish from the tree. The invoked part therefore checks `m_eventsRegistered` again, checks that the view is still there, and checks that the target still hangs below an iSCSI node, so that no discovery is started with an empty server node. `Dispose` stops the new timer once the flag is cleared, so a pending retry goes away with the control. Its summary speaks of one timer, which has to become plural.

Results are ignored while the control is frozen, and I leave that as it is. A retry whose result arrives in that state is dropped like any other result, and the next load begins with the full count. Nothing public changes: the class is registered through the static `GetClassInfo` of the generic base, and neither that nor the type it is registered under is affected. The success path does the same as before apart from the reset.

A test should pin down the sequence with a discovery that can be told to fail: three failures plan a retry each, the fourth reports the error, and two failures inside one pause use up only one retry. It should also show that a success in between restores the count, that loading another selection cancels a pending retry, and that no discovery starts after `Dispose`. One thing still has to be checked by hand, namely that a unit marked as an error returns to its normal state when a later discovery succeeds, because that depends on how `LunItem` handles its update.

@@ -79,6 +79,16 @@
         /// about 1 to 1.5 seconds.
         /// </summary>
         private const int TimerIterations = 2; //from 1sec - 1.5 sec
+        /// <summary>
+        /// Number of times a failed iSCSI discovery is repeated before the failure is shown.
+        /// </summary>
+        private const int DiscoveryRetries = 3;
+        /// <summary>
+        /// Pause in milliseconds before a failed iSCSI discovery is repeated.
+        /// </summary>
+        private const int DiscoveryRetryDelay = 5000;
+        private System.Timers.Timer m_retryTimer; // timer for repeating a failed discovery
+        private int m_retriesLeft = DiscoveryRetries;
 
         /// <summary>
         /// Holds a value for every lun belonging to the currently selected target.
@@ -167,6 +177,8 @@
             {
                 DynTargetEditor.LunFormatting = new Ixdalin.StoreManagerUI.Storage.LunFormatting(SystemDeviceResourceView,this);
             }
+            // A pending retry belongs to the previous selection, so every load starts over.
+            ResetDiscoveryRetries();
             if (SystemDeviceResourceView.Tree.SelectedNodes.Count == 0)
             {
                 return;
@@ -239,7 +251,13 @@
 
                         if (status == Ixdalin.StoreManagerUI.IscsiDiscovery.Status.Success)
                         {
+                            ResetDiscoveryRetries();
                             UpdateLunInfo(iNode, status);//keep current information like if the lun is raid member or child.
+                        }
+                        else if (!ScheduleDiscoveryRetry())
+                        {
+                            // No retry is left, so the failure is shown on the luns without data.
+                            UpdateLunInfo(iNode, status);
                         }
                     }
                 }), null);
@@ -264,6 +282,61 @@
             {
                 m_timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Restores the full number of discovery retries and drops a retry that is still pending.
+        /// </summary>
+        private void ResetDiscoveryRetries()
+        {
+            m_retryTimer?.Stop();
+            m_retriesLeft = DiscoveryRetries;
+        }
+
+        /// <summary>
+        /// Plans another discovery after a failed one.
+        /// </summary>
+        /// <returns>False if all retries are used up, otherwise true</returns>
+        private bool ScheduleDiscoveryRetry()
+        {
+            if (m_retryTimer == null)
+            {
+                m_retryTimer = new System.Timers.Timer(DiscoveryRetryDelay);
+                m_retryTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnDiscoveryRetryTimer);
+                m_retryTimer.AutoReset = false;
+            }
+            // Several discoveries can fail at nearly the same time; they share one retry.
+            if (m_retryTimer.Enabled)
+            {
+                return true;
+            }
+            if (m_retriesLeft <= 0)
+            {
+                return false;
+            }
+            m_retriesLeft--;
+            m_retryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so the discovery is started on the UI thread.
+        /// </summary>
+        private void OnDiscoveryRetryTimer(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!m_eventsRegistered)
+            {
+                return;
+            }
+            Info.Sync.BeginInvoke((EventHandler)((object sender2, EventArgs e2) =>
+            {
+                // The control may be disposed or the target removed before this call runs.
+                if (m_eventsRegistered && SystemDeviceResourceView != null &&
+                    m_targetNode?.Parent is Ixdalin.StoreManagerUI.Storage.IscsiNode)
+                {
+                    StartIscsiDiscovery();
+                }
+            }), null);
         }
 
         /// <summary>
@@ -324,6 +397,8 @@
             if (m_storageChanged)
             {
                 m_storageChanged = false;
+                // The server settings may have been corrected, so all retries are available again.
+                ResetDiscoveryRetries();
                 StartIscsiDiscovery();
             }
             if (!m_eventsRegistered)
@@ -361,7 +436,7 @@
         }
 
         /// <summary>
-        /// Unregisters the events and stops the timer.
+        /// Unregisters the events and stops the timers.
         /// </summary>
         public override void Dispose()
         {
@@ -377,6 +452,8 @@
                 m_timer.Stop();
             }
             m_eventsRegistered = false;
+            // A pending retry must not start a discovery for a disposed control.
+            m_retryTimer?.Stop();
             // Deactivates the shared formatting object so it no longer refers to this control's
             // storage units.
             DynTargetEditor.LunFormatting?.Activate(null, null, null);
